Asking a pump station's energy cost summary for a field it does not know gives two different answers today. If the scenario has an output reader, the request fails. If it has none, the caller gets 0.0, which looks like a real result. A misspelled or unmapped field name therefore stays hidden until results exist, and the exception does not say which name was wrong.

An unknown field name should be rejected the same way whether or not the scenario has results, with the same exception type as now and a message that contains the name. Known fields must keep returning what they return today, including 0.0 when there is no reader.

GetValue gets the output reader for the scenario first and looks at the field name only inside the block that runs when that reader is not null. The name is checked solely by falling through to the default label of the switch, so the check depends on something unrelated to it: whether the scenario has a reader. The comment on the default label says as much, that with no reader the method returns 0.0 before any name is checked.

That matters because 0.0 is a believable figure for a cost or an energy total. One key in this family makes the mistake easy: it ends in CostperUnitVolumeSummary, with a lowercase p. Take a caller that asks for IdahoPumpStationEnergyCostSummaryResults_CostPerUnitVolumeSummary, with the capital P one would expect. For a scenario without a reader it gets 0.0 today and nothing looks wrong. For a scenario with a reader, the same call throws a bare IndexOutOfRangeException whose text says nothing about fields. With the new lines both calls throw an IndexOutOfRangeException whose message is 'IdahoPumpStationEnergyCostSummaryResults_CostPerUnitVolumeSummary' is not a pump station energy cost summary field.

The correctly spelled key behaves as before. It is in the set of accepted names, so it passes the check. With a reader it reaches its case and returns GetPumpStationCostPerUnitVolume for the element; without one it still gives 0.0. I want to keep that zero, since screens or reports that ask before a calculation has run probably rely on it, and the trouble is only with names that could never produce a value.

I put the accepted names in a static HashSet and test against it at the very top of GetValue, ahead of the reader lookup. A bad name then costs no reader request, and the result no longer depends on the scenario at all. The comparison is ordinal, which matches how a C# switch compares strings, so no name changes sides because of case or culture. A null name is handled too: Contains answers false for it, so it is rejected like any other unknown name, with empty quotes in the message.

The cost of this is that the names exist twice, once in the set and once as case labels. I considered a single table from name to reader method, but the reader is only held through var here, and such a table would have to spell out its type and replace every case for what is really a change in validation. Choosing a delegate in the switch and running it afterwards would avoid the second list, but it allocates a closure on each call and makes a plain lookup harder to read. The duplication also fails loudly. A case without an entry in the set is rejected on every call, and an entry without a case reaches the default label as soon as a reader exists. The comment on the set says that the two must match.

The default label therefore stays, with a new meaning: it can only be reached when the two lists disagree. Its old comment would be false, so it is replaced. Both throw sites use one small helper, which keeps the message text in one place. I keep IndexOutOfRangeException, although an argument exception would describe the case better, because a caller may already catch it.

GetValuesOverTime returns null for any name, and I leave it that way. It offers no series for any field, so null does not pass for a figure the way 0.0 does. The constructor is unchanged too, so EnergyCostResultDataConnection, which creates this broker with itself and the record type name, needs nothing. What still has to be checked is whether any caller sends fields of another record type here before results exist and quietly lives with the zero, because it would now get an exception.

Tests should cover the name and the reader independently. An unknown name should throw with and without a reader, and the message should contain the name. Each of the eleven accepted names should return 0.0 without a reader and reach its own reader method with one; that last check also catches any drift between the set and the switch. A null name, and the capital P spelling, are worth a case each.

@@ -4,6 +4,7 @@
  * reader and ignores the time step. GetValuesOverTime offers no series and returns null.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Calculations.EnergyCost.ResultsReader;
 using Syrofen.Domain;
 
@@ -11,16 +12,43 @@
 {
 	public class PumpStationUsageRecordDataBroker : EnergyCostResultRecordDataBrokerBase
 	{
+		// Every summary field this broker answers. Each name here needs a case in GetValue, and
+		// each case there needs its name here, spelled exactly the same way.
+		private static readonly HashSet<string> SummaryFieldTypeNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"IdahoPumpStationEnergyCostSummaryResults_EfficiencyAveragePumpStation",
+			"IdahoPumpStationEnergyCostSummaryResults_TotalWaterPower",
+			"IdahoPumpStationEnergyCostSummaryResults_TotalWirePower",
+			"IdahoPumpStationEnergyCostSummaryResults_WireToWaterEfficiencyAverage",
+			"IdahoPumpStationEnergyCostSummaryResults_DailyEnergyUsage",
+			"IdahoPumpStationEnergyCostSummaryResults_DailyEnergyUseCost",
+			"IdahoPumpStationEnergyCostSummaryResults_TimeOfUse",
+			"IdahoPumpStationEnergyCostSummaryResults_CostOfEnergyUseTotal",
+			"IdahoPumpStationEnergyCostSummaryResults_EnergyUsedTotal",
+			"IdahoPumpStationEnergyCostSummaryResults_TotalVolumePumped",
+			"IdahoPumpStationEnergyCostSummaryResults_CostperUnitVolumeSummary"
+		};
+
 		public PumpStationUsageRecordDataBroker(IResultDataConnection resultDataConnection, string resultBrokerName)
 			: base(resultDataConnection, resultBrokerName)
 		{}
 
 		/// <summary>
 		/// The time step is not used, and no element-type check is made, so any element ID reaches
-		/// the reader.
+		/// the reader once the field name is accepted.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The field name is not a pump station summary field, whether or not the scenario has a
+		/// reader.
+		/// </exception>
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
+			// Checked before the reader is requested, so a wrong name never passes for a 0.0 result.
+			if (!SummaryFieldTypeNames.Contains(fieldTypeName))
+			{
+				throw CreateUnknownFieldException(fieldTypeName);
+			}
+
 			var outputReader = this.EnergyCostResultDataConnection.GetEnergyCostOutputReader(scenarioID);
 
 			if (outputReader != null)
@@ -51,10 +79,10 @@
 					// with no "Usage" in its name.
 					case "IdahoPumpStationEnergyCostSummaryResults_CostperUnitVolumeSummary":
 						return outputReader.GetPumpStationCostPerUnitVolume(elementID);
-					// An unknown field name throws only when a reader exists; with no reader the
-					// method returns 0.0 before any name is checked.
+					// Reached only when a name is listed in SummaryFieldTypeNames but has no case
+					// above.
 					default:
-						throw new IndexOutOfRangeException();
+						throw CreateUnknownFieldException(fieldTypeName);
 				}
 			}
 
@@ -69,5 +97,15 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Puts the rejected name in the message, so a misspelled or unmapped field can be found
+		/// from the exception alone.
+		/// </summary>
+		private static IndexOutOfRangeException CreateUnknownFieldException(string fieldTypeName)
+		{
+			return new IndexOutOfRangeException(
+				string.Format("'{0}' is not a pump station energy cost summary field.", fieldTypeName));
+		}
 	}
 }
